Make metadata id assignment reliable: each module and token pair should end up with exactly one id. Today, a batch that lists the same token twice fails with an `ArgumentException` after some of its ids are already recorded. Those tokens then count as known, so sending them again never stores their rows, while id lookups still succeed. Overlapping calls can also collide, because assignment and lookup share state without coordination. A repeated token should be stored once, keeping its first message, and concurrent additions and lookups should be safe. Lookups of unknown pairs must still throw.

`CreateMetadataWriteOperation` filters the incoming messages against `metadataIds`, numbers the survivors from `nextMetadataId`, and only then walks the resulting list to put each pair into the map. The filter therefore knows about earlier batches but not about the batch it is working on. Two messages with the same token in one batch both pass it, both receive an id, and the second `metadataIds.Add` throws. The comment above that call says as much, so this is a known hole.

The exception is the smaller part of the damage. By the time it is thrown, every entry before the repeat is already in the map, while the method never reaches the point of returning the delegate that inserts the rows. The map claims those tokens are registered, and nothing will ever write them. Any later batch containing them filters them out as already seen, so the loss lasts as long as this instance does.

Take an empty map, `nextMetadataId` at 1, module 7 and a batch with tokens 100, 101, 100. The present lines number them 1, 2 and 3, add (7, 100) with 1 and (7, 101) with 2, then throw on the third entry. If the sender tries again with just 100 and 101, both are filtered out and `newMetadata` is empty, so nothing is inserted. `GetMetadataId(7, 100)` still returns 1, an id with no row behind it. The method, type and type instance writers all ask for ids this way, so they would probably go on to store references to metadata that does not exist.

The second weakness has the same root: checking and registering are separate steps on a plain `Dictionary`, with no lock. The profiler service awaits metadata additions per request, and the module writer creates write operations as well, so overlapping calls are probably possible. Two calls that both carry token 100 for module 7 can each pass `ContainsKey`, and then one of the `Add` calls throws. The unsynchronised `nextMetadataId++` could even give two different tokens the same id. A lookup during a write is also outside what `Dictionary` supports.

The smallest repair for the first problem would be a `DistinctBy` in the query. That settles repeats inside a batch, but leaves the gap between the check and the registration. Swapping in a `ConcurrentDictionary` would make single map operations safe, yet the id counter would still have to move in step with the map, and that needs its own care. A single lock around the map and the counter is easier to reason about, because an id is then taken in the same step that registers its pair.

What I do not want is to hold that lock while serializing and parsing a whole batch, since `GetMetadataId` would have to wait for it. So I split the work. First I build candidates: messages whose pair has no id yet, reduced to the first message per token, with their bytes and parsed item. Then `ReserveMetadataIds` takes the lock briefly and registers the tokens with `TryAdd`, advancing the counter only when the pair was really new. Finally `newMetadata` is made from the candidates that received an id, in the same tuple shape the delegate already consumes.

Doing the conversion first also matters for failures. If `ToByteArray` or `ToMetadataItem` throws for one message, nothing has been reserved and the map is untouched, so a later batch can still register all of those tokens. The present code has that property for the map too, because its query runs to completion before the loop starts, and I must not lose it. Converting after reservation would reintroduce the orphaned ids I am trying to remove. As a small side benefit, a failed conversion no longer uses up numbers either.

The early `HasMetadataId` filter is then only an optimisation: it avoids converting messages that are already known. Its answer may be out of date by the time ids are reserved, and that is harmless, because the reservation decides. A call that loses the race for a token leaves it out of its own list, and the winning call carries the row and the parsed item. The price is one wasted conversion in a rare case.

With the new lines, the batch 100, 101, 100 yields two candidates, ids 1 and 2, and two rows, and `nextMetadataId` ends at 3. A repeat of the same batch yields no candidates and inserts nothing, which is now correct because the first delegate exists and holds both rows. Where two calls overlap on token 100 for module 7, one `TryAdd` succeeds and hands out the id, and the other returns false without advancing the counter. For a batch without repeats or overlap, the ids follow message order from the current counter value, as they do now.

Keeping the first message of a repeated token is a choice. If two messages with one token differed in content, the later one would be dropped without notice. That agrees with how tokens from earlier batches are treated, where the first registration stands, so I prefer it to rejecting the batch. `GetMetadataId` keeps its indexer, so an unknown pair still throws `KeyNotFoundException`. The lock does not change the fact that an id can be looked up before its row reaches the database; it only makes the lookup itself safe.

Tests should pin down the repeated token first: no exception, one id per token, one inserted row and one appended item for it, taken from the first message. A second test should make a conversion fail partway through a batch and then check that a clean batch with the same tokens is still written. A third can start many calls with overlapping tokens at once, run every returned delegate, and check that each pair occurs in exactly one of them and that no id is shared.

@@ -4,7 +4,8 @@
  * records their ids immediately, and returns a delegate that later inserts the rows and appends
  * the items to the module object when run on a connection. AddMetadataAsync just queues that
  * delegate on the async data writer. GetMetadataId reads the same map, so it finds only tokens
- * already passed through CreateMetadataWriteOperation.
+ * already passed through CreateMetadataWriteOperation. A token repeated within a batch keeps its
+ * first message, and one lock covers the map and the id counter so that calls may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private readonly IProfilerDatabase database;
     private readonly Dictionary<ModuleToken, long> metadataIds = new();
 
+    // Guards metadataIds and nextMetadataId, which must always change together.
+    private readonly object metadataIdsLock = new();
+
     private long nextMetadataId = 1;
 
     public MetadataWriter(AsyncDataWriter dataWriter, IProfilerDatabase database)
@@ -42,7 +46,10 @@
     /// </summary>
     public long GetMetadataId(long moduleId, int token)
     {
-        return metadataIds[new ModuleToken(moduleId, token)];
+        lock (metadataIdsLock)
+        {
+            return metadataIds[new ModuleToken(moduleId, token)];
+        }
     }
 
     public async Task AddMetadataAsync(long moduleId, IEnumerable<MetadataMessage> metadataMessages, CancellationToken cancellationToken)
@@ -58,24 +65,29 @@
     {
         ArgumentNullException.ThrowIfNull(metadataMessages);
 
-        // ToList runs the query once here, so nextMetadataId advances exactly once per new message
-        // instead of again on every enumeration; the map is only updated afterwards, so the filter
-        // sees just tokens from earlier batches.
-        var newMetadata = metadataMessages
-            .Where(m => !metadataIds.ContainsKey(new ModuleToken(moduleId, (int)m.Token)))
+        // ToList converts every message before any id is reserved, so a message that fails to
+        // convert leaves the map untouched and its batch can be sent again.
+        var candidates = metadataMessages
+            .Where(m => !HasMetadataId(moduleId, (int)m.Token))
+            .DistinctBy(m => (int)m.Token)
             .Select(m => (
-                Id: nextMetadataId++,
                 Token: (int)m.Token,
                 Data: m.ToByteArray(),
                 MetadataItem: m.ToMetadataItem()))
             .ToList();
 
-        foreach (var metadata in newMetadata)
-        {
-            // If one batch holds the same token twice, both pass the filter above and this Add
-            // throws ArgumentException on the second.
-            metadataIds.Add(new ModuleToken(moduleId, metadata.Token), metadata.Id);
-        }
+        // An overlapping call may have registered some of these tokens since the filter ran; that
+        // call writes them, so only the tokens reserved here are kept.
+        var reservedIds = ReserveMetadataIds(moduleId, candidates.Select(c => c.Token));
+
+        var newMetadata = candidates
+            .Where(c => reservedIds.ContainsKey(c.Token))
+            .Select(c => (
+                Id: reservedIds[c.Token],
+                Token: c.Token,
+                Data: c.Data,
+                MetadataItem: c.MetadataItem))
+            .ToList();
 
         return connection =>
         {
@@ -93,7 +105,7 @@
                 Data = metadata.Data,
             });
 
-            // Inserts one row per new message, then appends the parsed items to the passed module
+            // Inserts one row per new token, then appends the parsed items to the passed module
             // or, when none is given, the module found by id in the object model.
             connection.ExecuteNonQueries(@"
                     insert into Metadata
@@ -105,6 +117,36 @@
         };
     }
 
+    private bool HasMetadataId(long moduleId, int token)
+    {
+        lock (metadataIdsLock)
+        {
+            return metadataIds.ContainsKey(new ModuleToken(moduleId, token));
+        }
+    }
+
+    /// <summary>
+    /// Registers the tokens that have no id yet and returns the new ids by token. Tokens that are
+    /// already registered are left out of the result and use up no id.
+    /// </summary>
+    private Dictionary<int, long> ReserveMetadataIds(long moduleId, IEnumerable<int> tokens)
+    {
+        var reservedIds = new Dictionary<int, long>();
+
+        lock (metadataIdsLock)
+        {
+            foreach (var token in tokens)
+            {
+                if (metadataIds.TryAdd(new ModuleToken(moduleId, token), nextMetadataId))
+                {
+                    reservedIds.Add(token, nextMetadataId++);
+                }
+            }
+        }
+
+        return reservedIds;
+    }
+
     /// <summary>
     /// A record struct gives value equality on both fields, which the dictionary key relies on.
     /// </summary>
